A grid row or column knows its two border positions, but it cannot say whether a given position falls between them. Anyone who needs that must index the raw border values and pick a tolerance of their own. Grid arrays should answer this directly, counting a position on a border as inside and using the same tolerance by which two arrays' borders are already considered equal.

The class keeps its two border positions in `borders`, and in this part of the code the only place they are compared with anything is the end of `Equals`, where each border is compared with the other array's and must differ by less than 1e-05. That literal is written out twice inside one expression. Nothing here relates a single position to the two borders, so code that wants to know which column or row a coordinate belongs to has to read `borders[0]` and `borders[1]` itself and choose its own slack. If that slack differs from 1e-05, two arrays can count as equal while the caller's check puts the same point inside one and outside the other.

I want the question answered on the base class, since `GridColumnBase` and `GridRowBase` both derive from it and the test is the same for either direction. A public `ContainsPosition` taking a double is enough. The tolerance becomes a private constant, `borderTolerance`, with the value 1e-05, used by both `Equals` and the new method so the two cannot drift apart. I considered a tolerance parameter, but that would hand the choice back to callers, which is the awkward part today. The constant has the same value and the comparison stays strict, so `Equals` returns what it returns now. Its comment says "at most", which the strict comparison does not quite honour, so I word it as "less than".

The order of the two borders is not something I want to rely on: nothing in the comparison requires the first to be the smaller. Taking the minimum and maximum first makes the answer independent of order. A position on a border is inside, which means a border shared by two neighbouring arrays belongs to both. That is deliberate and goes into the method's documentation, because a caller looking for exactly one array has to decide which one wins. A NaN position fails both comparisons and gives false. An array whose borders are both 0.0 contains only positions within the tolerance of zero.

Take borders 2.0 and 5.0. At present a caller who writes a plain `position <= 5.0` rejects 5.000004, although `Equals` treats borders of 5.0 and 5.000004 as the same. With the new method 5.000004 lies below 5.00001 and gives true, while 5.1 gives false. With the borders stored as 5.0 and 2.0, position 3.0 still gives true, where a naive check of first against second would fail.

A test should pin down a position in the middle, one on each border, one just inside the tolerance and one clearly beyond it on both sides, and the reversed border order. It should also confirm that `Equals` still accepts borders 0.000004 apart and rejects borders 0.001 apart. The new member is purely additive for callers; whether a derived class elsewhere already has a member of the same name still has to be checked.

@@ -80,6 +80,10 @@
         protected BaseList<BaseGridField> gridFields;
         protected BConstructionalElement parent;
         private const int versionId = 1;
+        /// <summary>
+        ///   Border positions that differ by less than this value are considered to be the same.
+        /// </summary>
+        private const double borderTolerance = 1e-05;
 
         #endregion AttributeVariables (SD)
 
@@ -388,8 +392,28 @@
                 }
             }
 
-            // The two border positions may differ by at most 1e-05.
-            return Math.Abs(borders[0] - other.borders[0]) < 1e-05 && Math.Abs(borders[1] - other.borders[1]) < 1e-05;
+            // The two border positions must each differ by less than the tolerance.
+            return Math.Abs(borders[0] - other.borders[0]) < borderTolerance 
+                && Math.Abs(borders[1] - other.borders[1]) < borderTolerance;
+        }
+
+        /// <summary>
+        ///   Determines whether a position lies between the two borders of this array.
+        ///   A position on a border counts as inside, so a border shared by two neighbouring
+        ///   arrays belongs to both of them.
+        /// </summary>
+        /// <param name="position">The position, measured along the same axis as <see cref="Borders"/>.</param>
+        /// <returns>
+        ///   <c>true</c> if the position lies between the borders or on one of them, within the
+        ///   tolerance that is also used to compare borders; otherwise <c>false</c>.
+        /// </returns>
+        public bool ContainsPosition(double position)
+        {
+            // The borders are not guaranteed to be in ascending order.
+            double lower = Math.Min(borders[0], borders[1]);
+            double upper = Math.Max(borders[0], borders[1]);
+
+            return position > lower - borderTolerance && position < upper + borderTolerance;
         }
 
         private static bool LinesNearEqual(IList<Line3> first, IList<Line3> second)
